A line break typed into a customer's address, name, message or document number goes into the outgoing Bradesco collection file as it stands. The detail record then splits across two physical lines, every later column lands in the wrong place, and the bank cannot read that charge. Tabs and other control characters get through the same way.

The free-text columns of the type 1 detail record should always stay on the record's own line: any such character is written as a blank, one for one. Text without them, and columns left unset, must be written exactly as today.

The record describes one line of a fixed-width file, and the header comment says that the order and widths of the fields set the layout. That only holds if one record really is one line. Nothing on the text columns enforces it: SeuNumero, NumeroDoDocumento, NomePagador, Endereco, Mensagem1 and SacadorAvalistaEComplemento each carry a width and a left alignment with blanks, and no converter. Whatever string sits in the field goes to the file, padded but otherwise untouched.

These six are the columns where text that somebody typed is likely to end up. An address copied from a form with a multi-line box, or a name pasted from a spreadsheet cell, can easily hold a carriage return, a line feed or a tab. The width attribute counts those as ordinary characters, so the padding looks right in memory while the file on disk is broken.

Take Endereco with the value "Rua A", a carriage return, a line feed, and "Casa 2". That is thirteen characters, so today it gets twenty-seven blanks to fill its forty columns. The physical line ends right after "Rua A", and a second line begins with "Casa 2" and carries the blanks, then Mensagem1, Cep and everything that follows. Neither line has the length the layout promises, and the second does not begin with a record type at all.

With the new converter the same value becomes "Rua A", two blanks and "Casa 2". It is still thirteen characters, still padded with twenty-seven blanks, and Mensagem1 starts where the layout says it does. A milder case is NumeroDoDocumento holding "NF", a tab and "123": today the tab is written inside the ten columns, and afterwards the column holds "NF 123" with four blanks of padding.

I replace each offending character with exactly one blank instead of collapsing a run into a single one. Collapsing would look a little nicer for a carriage return and line feed pair, but it would change the length of the text and shift whatever follows it inside the column. SacadorAvalistaEComplemento is the column that decides this for me. Its name suggests more than one piece of information in sixty characters, and the code that builds the file assigns it from a value called insc, so positions inside it probably matter. A one-for-one replacement keeps every other character where it is.

Keeping the length has a second benefit. If a text is wider than its column, what happens to the excess is up to FileHelpers, and the converter hands it a string of the same length as before. Whatever the library does with long text today, it does with the same characters at the same positions, apart from the blanks. I do not want to bring a new rule about long names into a change that is about broken lines.

Throwing an exception on such text is the obvious alternative, and I decide against it. A stray line feed in an address does not make the charge wrong; the bank only needs the address to be legible. Failing would stop the file over something that has a harmless reading. A blank is also what these columns already use for padding, so it is certainly an accepted character there.

I also consider cleaning the values where the record is filled in. The remittance builder creates the record and then goes on assigning some of its fields later, SacadorAvalistaEComplemento among them, so the cleaning would have to be repeated at each assignment and remembered for the next one. Attaching it to the column puts the rule beside the width and the alignment, where the layout is already declared. Turning the fields into properties with cleaning setters would also work, but it would alter the public members that callers assign, for no gain.

A converter is the mechanism FileHelpers offers for this, and FieldConverter with a custom type is an attribute this code base already relies on. I nest the new class in the record because it serves only these columns, and I keep it internal. If another layout needs the same rule, it can move to wherever the shared converters live, but that is a separate decision.

What counts as an offending character needs care. char.IsControl covers the carriage return, the line feed, the tab, the null character and the next-line character. It does not cover the Unicode line separator and paragraph separator, which belong to other categories although some readers treat them as line ends, so I test for those two by value. Accented letters, punctuation and ordinary blanks do not match any of these tests, so a name such as "José" leaves the converter as it entered.

Unset columns must not change either. Without a converter, a null string comes out as a column full of blanks. Once a converter is attached, FileHelpers passes the value to it, so FieldToString has to answer null with an empty string, and the alignment then fills the column as before. A value made up only of line breaks turns into blanks of the same number, which gives an empty-looking column, and that is the sensible outcome.

Reading is the less obvious side. The header comment speaks of FileHelpers accepting shorter lines, so the class can in principle be read as well as written. By default the library does not hand a blank column to a custom converter and uses a null value instead, whereas a plain string column gives back its text. To keep that the same I override CustomNullHandling to return true, and StringToField returns the text it receives. The cleaning therefore applies only on the way out.

One consequence deserves a mention. SeuNumero is probably echoed by the bank and matched again on the way back, so a number stored with a tab would come back with a blank. For line breaks the record is unusable today, so nothing that works is lost, and control characters in such a number are a data mistake in any case. It still has to be checked whether any matching depends on the exact stored text.

A test should write one record with a carriage return and line feed pair in Endereco and assert that the output is a single line, that the address column holds the two blanks, and that the message column still begins at its own position. A second should put a different offending character in each of the other five columns, including the line separator. A third should compare a record of plain and null texts against the expected line in full, so that the converter is shown to leave ordinary data alone.

@@ -4,6 +4,9 @@
  * order and widths set the layout. The widths from TipoDeRegistro to SequencialArquivo add up to
  * 400, and ChaveNfe's 44 characters follow after that. AllowVariableLength lets FileHelpers accept
  * lines that end before the last field.
+ *
+ * One record has to be one physical line. The columns that carry free text therefore go through
+ * TextoEmUmaLinhaConverter, which writes line breaks and other control characters as blanks.
  */
 using System;
 using FileHelpers;
@@ -44,8 +47,13 @@
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentificacaoDaEmpresaNoBanco;
+        /// <summary>
+        /// Free text chosen by the company, so line breaks and control characters are written as
+        /// blanks.
+        /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string SeuNumero;
         /// <summary>
         /// Left alignment with '0' adds zeros on the right, so a two-character value "23" would be
@@ -95,8 +103,12 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoOcorrencia;
+        /// <summary>
+        /// Free text as well; a tab inside the number takes one column and is written as one blank.
+        /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string NumeroDoDocumento;
         /// <summary>
         /// Written as two-digit day, month and year, six characters with no separators, through the
@@ -169,20 +181,36 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
+        /// <summary>
+        /// Typed in by users, like the address and the message below, so it may hold line breaks
+        /// that must not reach the file.
+        /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string NomePagador;
+        /// <summary>
+        /// An address typed on several lines is written on one, with a blank for each line break
+        /// character.
+        /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Endereco;
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string Mensagem1;
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
+        /// <summary>
+        /// Control characters become blanks one for one, so the other characters keep their
+        /// positions inside the column.
+        /// </summary>
         [FieldFixedLength(60)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoEmUmaLinhaConverter))]
         public string SacadorAvalistaEComplemento;
         /// <summary>
         /// This field ends at column 400 of the record.
@@ -197,5 +225,60 @@
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNfe;
+
+        /// <summary>
+        /// Keeps free text on the line of its own record. Each line break or control character is
+        /// written as one blank, so the text keeps its length and the columns after it keep their
+        /// positions. Text without such characters is written unchanged.
+        /// </summary>
+        internal sealed class TextoEmUmaLinhaConverter : ConverterBase
+        {
+            private const char SeparadorDeLinha = '\u2028';
+            private const char SeparadorDeParagrafo = '\u2029';
+
+            /// <summary>
+            /// Blank columns are also handed to StringToField, so they are read as the text they
+            /// hold and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// An unset field gives an empty text, which the alignment then fills with blanks.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+                if (texto == null)
+                    return string.Empty;
+
+                var caracteres = texto.ToCharArray();
+                for (var i = 0; i < caracteres.Length; i++)
+                {
+                    if (EhQuebraOuControle(caracteres[i]))
+                        caracteres[i] = ' ';
+                }
+
+                return new string(caracteres);
+            }
+
+            /// <summary>
+            /// The two Unicode separators end a line for some readers, but char.IsControl does not
+            /// include them.
+            /// </summary>
+            private static bool EhQuebraOuControle(char caractere)
+            {
+                return char.IsControl(caractere)
+                    || caractere == SeparadorDeLinha
+                    || caractere == SeparadorDeParagrafo;
+            }
+        }
     }
 }
